Two public methods of the localization launcher each build their own client for the localizer service and abort it when done. Both use the same binding, the same address and the same try/finally. If the way a client is made or released ever changes, both copies have to be found and changed alike, and they can drift apart.

The lifetime of a service client should be written once and shared by the package dialog and the default-language lookup. Callers must see no difference in what the dialog offers, what it saves, or what the launcher reports afterwards.

Two methods open a client today. The longest `ShowDialog` overload builds a `WCFServiceClient` over a `BasicHttpBinding` at `ServiceAddress`. It uses that client for three things: listing the packages, serving the form's default-language callback, and saving the chosen package into `unzipPath`. Its finally block then sets `_form` to null and calls `client.Abort()`. `getDefaultLanguage` repeats the same construction and the same try/finally around a single `Call`. The two copies hold the same knowledge: which binding, which address, and that a client is always aborted, never closed. A caller cannot tell them apart, but a maintainer has to keep them in step.

I want a private helper that does the whole lifetime. It creates the client, hands it to a function, returns that function's value and aborts the client in a finally. It can be static, because it only touches `ServiceAddress`. `getDefaultLanguage` then becomes one line that passes a lambda wrapping the existing `Call`. `Call` keeps its current job: it clears the synchronization context, stores `_result`, and turns exceptions into a failed `OperationResult`.

`ShowDialog` is harder. One client has to serve several calls, and the first of them also calls `setImmediateUpdate(true)`. Splitting the work into one client per call would change what the service sees, so that is not an option. Instead I move the dialog's work into a private method that takes the client and returns whether a package was chosen. `ShowDialog` keeps resetting `_lpz` and `_language` and starting the logger, then hands that method to the helper. The new method keeps its own try/finally to set `_form` to null. The order of the cleanup stays as it is now: the form reference is dropped first, then the client is aborted. `IsBusy` therefore turns false at the same moment as before. The returned bool exists only because the helper is generic over a result. `ShowDialog` discards it and stays void.

I considered a variant of the helper that takes an action. The default-language lookup would then have to capture its result in a local variable, which is clumsier than a generic function. I also considered leaving `ShowDialog` alone and sharing only a factory for the client. That still leaves two try/finally blocks that must both remember to abort. Only the function-taking helper removes the repetition completely.

The edge cases match the current ones. On cancel, `_cancel` becomes true, the private method returns false from inside the using block, the form is disposed, `_form` becomes null and the client is aborted. `_lpz` stays null, so `HasBeenSelectedLPZ` is false. A service failure is still swallowed inside `Call`, which records the message in `_result`. The list of packages falls back to an empty list through the existing `??`. Anything that throws outside `Call` still propagates out of `ShowDialog`, and the client is still aborted on the way out, because the helper's finally runs just as the old one did.

Take a caller like the one in the tests. It shows the dialog for some devices and firmware "02", picks a package and the language "fr", then asks `getDefaultLanguage(lpz)`. Today the dialog path lists, saves and aborts one client, and the lookup opens a second client that returns "en" and is aborted. With the helper the dialog still runs on one client, which is aborted after `_form` is nulled. The lookup still opens its own client, gets "en" and aborts it. `Cancel()` is false, `IsBusy()` false, `GetResult().Success` true and the selected language is "fr", exactly as now.

`getDefaultLanguageCOM` goes through `getDefaultLanguage`, so it picks up the shared helper without changes of its own. The `Call` doc comment still describes `Call` accurately. The `ShowDialog` summary still holds. The new private method gets a short summary that says what its return value means.

The existing dialog test already pins the chosen path. A useful extra check is the cancel path: after the form is closed without OK, `Cancel()` is true, `IsBusy()` is false and `HasBeenSelectedLPZ()` is false. A second check points `getDefaultLanguage` at a package name the service rejects. It should return null with `GetResult().Success` false. That shows errors are still turned into a failed result rather than escaping through the new helper.

@@ -50,7 +50,15 @@
             _language = null;
             if (!string.IsNullOrEmpty(clientLogPath))
                 BTLocalizerUtils.InitLogger(clientLogPath);
-            WCFServiceClient client = new WCFServiceClient(new BasicHttpBinding(), new EndpointAddress(ServiceAddress));
+            WithClient(client => Choose(client, title, parentWindow, width, height, devices, packageID, languageID, fwVersion, unzipPath));
+        }
+
+        /// <summary>
+        /// Offers the packages the client's service finds, then has it save the chosen one into unzipPath.
+        /// Returns false when the user closes the dialog without choosing.
+        /// </summary>
+        private bool Choose(WCFServiceClient client, string title, IWin32Window parentWindow, int width, int height, List<Device> devices, string packageID, string languageID, string fwVersion, string unzipPath)
+        {
             try
             {
                 List<LPZFile> lpzs = Call(client, () => { client.setImmediateUpdate(true); return client.getLPZsFromDevicesANDFWVersion(devices, fwVersion); }) ?? new List<LPZFile>();
@@ -58,17 +66,17 @@
                 {
                     _cancel = _form.ShowDialog(parentWindow) != DialogResult.OK;
                     if (_cancel)
-                        return;
+                        return false;
                     _lpz = _form.SelectedLPZ;
                     _language = _form.SelectedLanguage;
                 }
                 _lpz.FilesForDevice = Call(client, () => client.SaveFilesInPath(_lpz, unzipPath));
                 BTLocalizerUtils.WriteLog(string.Format("{0} {1}, {2}: saved in {3}", _lpz.PackageName, _lpz.Version, _language.Id, unzipPath));
+                return true;
             }
             finally
             {
                 _form = null;
-                client.Abort();
             }
         }
 
@@ -130,15 +138,7 @@
         /// </summary>
         public SupportedLanguage getDefaultLanguage(LPZFile f)
         {
-            WCFServiceClient client = new WCFServiceClient(new BasicHttpBinding(), new EndpointAddress(ServiceAddress));
-            try
-            {
-                return Call(client, () => client.getDefaultLanguage(f));
-            }
-            finally
-            {
-                client.Abort();
-            }
+            return WithClient(client => Call(client, () => client.getDefaultLanguage(f)));
         }
 
         /// <summary>
@@ -147,6 +147,23 @@
         public OperationResult GetResult()
         {
             return _result;
+        }
+
+        /// <summary>
+        /// Runs work with a fresh client of the service at ServiceAddress, and aborts the client afterwards
+        /// whether the work completes or throws.
+        /// </summary>
+        private static T WithClient<T>(Func<WCFServiceClient, T> work)
+        {
+            WCFServiceClient client = new WCFServiceClient(new BasicHttpBinding(), new EndpointAddress(ServiceAddress));
+            try
+            {
+                return work(client);
+            }
+            finally
+            {
+                client.Abort();
+            }
         }
 
         /// <summary>
